The NDJSON child-process helper is fragile when the program misbehaves. If the child ever writes a stdout line that is not a JSON object, such as a stray debug print or a partial line, the reader thread throws. That unhandled exception takes down the whole test host instead of failing one test. When a wait does fail, the message does not say whether it timed out or stdout ended, or whether the child has exited and with what code. The stderr in it may also be incomplete. Tests should fail cleanly and say what the child printed.

The constructor starts a background thread that calls `_process.StandardOutput.ReadLine()` in a loop and passes every line straight to `JsonNode.Parse(line)!.AsObject()`. That expression has three ways to throw. Text that is not JSON raises a `JsonException`. A JSON value that is not an object, such as a bare number or string, makes `AsObject()` throw. The literal `null` makes the null-forgiving `!` hand a null reference to `AsObject()`. Nothing catches any of these on that thread. In .NET an unhandled exception on any thread ends the process, and here that process is the test host. One stray line on the child's stdout would therefore abort the whole test run, not just the test that caused it. `_events.CompleteAdding()` sits after the loop, so a throw also skips it. Anything blocked in `TryTake` would then only leave at its deadline.

The first job is to make the reader survive bad lines and keep them as evidence. I move the loop into its own method and parse each line through a small helper. The helper returns `JsonNode.Parse(line) as JsonObject` and returns null when a `JsonException` is caught. The `as` covers the non-object and `null` cases, and the catch covers malformed text. A line that yields an object goes on the queue as before. Any other line goes into a locked list of stray lines. `CompleteAdding` moves into a `finally`, so the queue always completes when the reader stops. I also catch `ObjectDisposedException` around the read. `Dispose` kills the child and then disposes the `Process` while the reader may still be blocked in `ReadLine`, and that is probably the only way the read itself can fail. Treating that case as the end of the stream is the honest answer.

One option is to push stray lines onto the event queue as some synthetic object, so Next and During see them in order. I do not want that. It would change what `During` returns. Some tests assert things like `Assert.DoesNotContain(_server.During(300), e => (string?)e["event"] is "time-pos" or "eof")`. Synthetic entries in that list would be a new kind of element those tests never expected. Keeping stray lines in a separate list leaves the queue, `Seen`, `Next` and `During` returning exactly what they return today for a well-behaved child.

Recording the stray lines is only useful if something reports them. The natural place to insist on a clean protocol is `Close`. Callers that close the child do so with `Assert.Equal(0, x.Close())` once they are done with it. After the child has exited and stdout has been drained, `Close` now fails if any stray line was seen, and the message lists those lines. This sharpens the tests: a program that leaks non-JSON output onto its NDJSON stdout now fails a test rather than passing or crashing. For a well-behaved child `Close` still returns the exit code unchanged.

`Close` has a subtler problem too. It calls `_process.WaitForExit(15_000)` and returns `ExitCode`. With a timeout, `WaitForExit` can return before the asynchronous `ErrorDataReceived` callbacks have run, so stderr collected through `BeginErrorReadLine` may still be arriving. The parameterless `WaitForExit()` waits for those redirected streams to reach their end. So after a successful timed wait I also make the untimed call. I then join the reader thread, with a bounded timeout, so the stray-line check sees the last stdout line and not a snapshot taken while the reader is still working. The timed wait stays the guard against a hung child. The untimed call only runs once the child is known to have exited.

Failure messages are the other half of the problem. `Next` currently ends with a locked `Assert.Fail` that lists `Seen` and `_stderr`. It does not say why the loop ended. `TryTake` returns false both on timeout and once the collection is completed and empty, and those mean very different things. A timeout means the child is alive but silent or slow. A completed queue means stdout closed, which almost always means the child crashed or quit. I distinguish them with `_events.IsCompleted` and put "stdout ended" or "timed out after N ms" in the message. When stdout has ended I also give the child up to a second to exit, so the report can carry a real exit code and not "still running".

The report itself moves into one private method, so `Next` and both failure paths in `Close` give the same picture. It holds the events seen, the non-JSON stdout lines when there are any, stderr, and either "exited with code N" or "still running". The method takes each lock only around the data it reads. Callers therefore no longer wrap `Assert.Fail` in `lock (_stderr)`, which held that lock while the assertion threw. The message still begins with "no '{name}' event" and still includes "saw:" and "stderr:". Anyone scanning test output finds the same landmarks, now with more next to them.

There is a small detail in the stderr handler. `ErrorDataReceived` fires one last time with `e.Data == null` when the stream closes, and `AppendLine(null)` appends an empty line. Now that the report ends with the exit state, that trailing blank line would sit between stderr and the status for no reason. The handler now skips the null callback. Real stderr lines, empty ones included, are kept as before, because an empty real line arrives as an empty string and not as null.

Two examples show the difference. Suppose the server prints `{"event":"loaded"}`, then the text `debug: opening device`, then `{"event":"ack","command":"play"}`. Today the reader thread throws a `JsonException` on the second line, and the test host process terminates. With the new lines, `Next("loaded")` and `Next("ack", ...)` both succeed. The debug line lands in the stray list, and the final `Close()` fails with "stdout held lines that are not JSON objects", the line itself, the events seen, stderr and "exited with code 0".

Now suppose the `--input` child crashes right after `{"event":"error","message":"input is not open"}`, and a test then waits with `Next("rec-stopped")`. Today the loop ends as soon as the queue completes, and the message says "no 'rec-stopped' event; saw:" followed by the error event and whatever stderr had arrived. With the change the message reads "no 'rec-stopped' event (stdout ended); saw:" and carries the same event. It also includes the child's exit code, which is available because of the short wait after stdout ends. A test that is merely too slow instead reports "timed out after 10000 ms" and "still running".

A few edge cases need settling. An empty stdout line is not valid JSON, so it counts as stray. That is right for an NDJSON protocol where every line should be an event. The literal `null` also counts as stray rather than causing a null dereference. If `Close` times out, it fails with "the program did not end" followed by the full report; the old message text stays at the front. `Close` never reaches the stray-line check in that case, because the report already shows the stray lines. `Dispose` is unchanged. It still kills a child that was not closed, and the reader now simply ends instead of possibly throwing into the void.

Holding the reader in a field is necessary for the join in `Close`. It also keeps the thread's start explicit, with `IsBackground = true` as before, so a stuck read never keeps the test host alive. The new `System.Text.Json` import is needed only for `JsonException`. `JsonNode` already comes from `System.Text.Json.Nodes`, and the new code uses only that library, the BCL and what the file defines.

The file's header comment describes the reader as turning every stdout line into a JSON object on the queue, which would become incomplete. I extend it to say that lines which are not JSON objects are kept aside, what the failure messages contain, and that `Close` rejects stray output. The rest of the header still holds: events taken once are never returned again, and Next and During still append to `Seen` in order.

What the tests should pin down follows from this. A child that writes only JSON objects must behave exactly as before through `Next`, `During`, `Seen` and `Close`. A non-JSON stdout line must surface as a clean failure of `Close` that quotes the line, never as a host crash. A `Next` that gives up must say whether it timed out or stdout ended, and must report the exit state. The existing server and device tests exercise the first case directly. The other two are the guarantees this work adds around them.

@@ -2,13 +2,16 @@
  * Test helpers that write sine WAVs with the program's WavWriter, read WAVs back as interleaved
  * floats, measure tone amplitudes and start the built StageMaster.dll as a child process.
  * NdjsonProcess keeps a child running: a background thread parses each stdout line into a JSON
- * object on a blocking queue, and stderr is collected for failure messages. Next and During take
+ * object on a blocking queue, keeps any line that is not a JSON object aside, and collects stderr.
+ * Failure messages list the events seen, those stray lines, stderr and whether the child has
+ * exited, and Close fails if stdout held a stray line. Next and During take
  * from that queue and append everything they take to Seen. An event taken once is never returned
  * again, so tests must wait for events in the order they arrive.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using NAudio.Wave;
 using StageMaster.Audio;
@@ -118,18 +121,63 @@
     /// </summary>
     private readonly BlockingCollection<JsonObject> _events = new();
     private readonly StringBuilder _stderr = new();
+    /// <summary>Stdout lines that were not a JSON object, kept for failure messages.</summary>
+    private readonly List<string> _stray = [];
+    private readonly Thread _reader;
 
     public NdjsonProcess(string workDir, string mode, IDictionary<string, string>? env = null)
     {
         _process = Process.Start(Support.Program(workDir, env, mode))!;
-        _process.ErrorDataReceived += (_, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            // The last callback carries null once stderr has closed; it adds nothing.
+            if (e.Data == null) return;
+            lock (_stderr) _stderr.AppendLine(e.Data);
+        };
         _process.BeginErrorReadLine();
-        new Thread(() =>
+        _reader = new Thread(ReadEvents) { IsBackground = true };
+        _reader.Start();
+    }
+
+    private void ReadEvents()
+    {
+        try
         {
             string? line;
-            while ((line = _process.StandardOutput.ReadLine()) != null) _events.Add(JsonNode.Parse(line)!.AsObject());
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                // A line that is not a JSON object is kept aside instead of throwing on this
+                // thread, where an unhandled exception would end the whole test host.
+                var ev = ParseEvent(line);
+                if (ev != null) _events.Add(ev);
+                else
+                {
+                    lock (_stray) _stray.Add(line);
+                }
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // If Dispose closes stdout during a read, the stream counts as ended.
+        }
+        finally
+        {
+            // Completing here lets Next and During stop waiting however the reading ends.
             _events.CompleteAdding();
-        }) { IsBackground = true }.Start();
+        }
+    }
+
+    /// <summary>The line as a JSON object, or null when it is not one.</summary>
+    private static JsonObject? ParseEvent(string line)
+    {
+        try
+        {
+            return JsonNode.Parse(line) as JsonObject;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 
     /// <summary>Every event read so far, in order.</summary>
@@ -154,9 +202,29 @@
             // Events that do not match are dropped here and stay only in Seen.
             if ((string?)ev["event"] == name && (match == null || match(ev))) return ev;
         }
-        // The failure message lists every event seen and all stderr so far.
-        lock (_stderr) Assert.Fail($"no '{name}' event; saw:\n{string.Join("\n", Seen.Select(e => e.ToJsonString()))}\nstderr:\n{_stderr}");
+        // The failure message says whether the wait timed out or stdout ended, and lists every
+        // event seen, any non-JSON stdout, all stderr so far and whether the child has exited.
+        var ended = _events.IsCompleted;
+        // Once stdout has ended the child is usually exiting, so a short wait lets the message
+        // carry its exit code.
+        if (ended) _process.WaitForExit(1_000);
+        var why = ended ? "stdout ended" : $"timed out after {timeoutMs} ms";
+        Assert.Fail($"no '{name}' event ({why}); {Describe()}");
         return null!;
+    }
+
+    /// <summary>Everything known about the child so far, for failure messages.</summary>
+    private string Describe()
+    {
+        var text = new StringBuilder();
+        text.Append("saw:\n").AppendJoin("\n", Seen.Select(e => e.ToJsonString()));
+        lock (_stray)
+        {
+            if (_stray.Count > 0) text.Append("\nnon-JSON stdout:\n").AppendJoin("\n", _stray);
+        }
+        lock (_stderr) text.Append("\nstderr:\n").Append(_stderr);
+        text.Append('\n').Append(_process.HasExited ? $"exited with code {_process.ExitCode}" : "still running");
+        return text.ToString();
     }
 
     /// <summary>The events that arrive within the given time.</summary>
@@ -173,11 +241,18 @@
         return found;
     }
 
-    /// <summary>Closes stdin and waits for the exit code.</summary>
+    /// <summary>Closes stdin, waits for the exit code and checks that stdout held only JSON objects.</summary>
     public int Close()
     {
         _process.StandardInput.Close();
-        Assert.True(_process.WaitForExit(15_000), "the program did not end");
+        if (!_process.WaitForExit(15_000)) Assert.Fail($"the program did not end; {Describe()}");
+        // The untimed wait returns once the stderr callbacks have run, and the join once the
+        // reader has taken the last stdout line, so the check below sees all output.
+        _process.WaitForExit();
+        _reader.Join(5_000);
+        int stray;
+        lock (_stray) stray = _stray.Count;
+        if (stray > 0) Assert.Fail($"stdout held lines that are not JSON objects; {Describe()}");
         return _process.ExitCode;
     }
 
